Changing several random-data settings on a chart regenerates the data once per assignment. Setting Series and then Points runs the resize and re-randomize twice, and the first result is thrown away at once. Let callers group such changes between BeginUpdate and EndUpdate, with nesting, so that the group costs one regeneration when the outermost EndUpdate is reached. Inside the group, Series and Points should read back what was just assigned. Turning on the Disabled style partway through must not let earlier changes overwrite data supplied afterwards. Code that does not group its changes must behave as it does now.

Every regeneration goes through DoRemake. It returns early when the Disabled bit is set in randomDataStyles, and otherwise calls dataValues.SetSizeAndRandomize immediately with whatever counts and flags it was given. Series passes its new value with zero for the points, and Points does the reverse. Each property write is therefore a complete resize and re-randomize of its own, and nothing lets a caller say that more changes are about to follow.

Take a chart where Disabled is clear, and assign Series = 5 followed by Points = 20. Under the present lines SetSizeAndRandomize runs with (5, 0, Invalidate) and then again with (0, 20, Invalidate). The values produced by the first call live only until the second one. Since both calls carry the Invalidate flag, the chart is probably also asked to repaint for a state nobody wanted to see.

The calling code makes the cost plausible. The map code switches a style bit on and later off again and also calls Update, and the series attributes collection assigns Series from its own count. A change of any style bit other than Disabled alone regenerates as well, so a short configuration sequence can easily produce three or four rounds of random values.

The narrowest remedy would be a method that takes both counts together, because DoRemake already accepts two. That helps only the Series and Points pair. It does nothing for a style change combined with a count, or for an Update that arrives from other code in the middle of a setup. A BeginUpdate and EndUpdate pair covers every route that ends in DoRemake, and Windows Forms programmers already know the convention from the list and tree controls.

DoRemake is the right place to defer, because the callers then need no knowledge of batching. While updateLevel is above zero it records that a remake is wanted, merges the flags and keeps the counts, instead of calling the data block. With no group open, updateLevel is zero, the new branch is skipped, and the same call is made with the same arguments as today.

Merging the counts needs care, because zero already has a meaning here. Update and Style pass zeros simply to regenerate, so a zero says that no count was requested. If a later request overwrote the stored counts blindly, Series = 5 followed by Update would lose the 5. Only a nonzero count replaces a pending one, and the last nonzero value wins, which matches what separate calls probably leave behind. An explicit Series = 0 already sends (0, 0, Invalidate) today, so in a group it counts as a plain regeneration request. Negative values are passed on unjudged, as they are now.

With the same example wrapped in a group, Series = 5 sets pendingSeries to 5 and Points = 20 sets pendingPoints to 20. Nothing reaches the data block in between. The outermost EndUpdate then makes a single call with (5, 20, Invalidate). If the group contains no request at all, updatePending stays false and EndUpdate does nothing, so opening and closing an empty group does not reshuffle the data.

Reading back is the next consequence. The getters return dataValues.Series and dataValues.Points, which would still hold the old numbers until the group closes. Code that assigns Series and then loops up to Series would quietly use the wrong bound. The getters therefore prefer a pending nonzero count and fall back to the data block otherwise. Because the pending counts are cleared when the work runs, the fallback is all that remains once no group is open.

Disabled is the most delicate case. Today a request made while the bit is set is dropped, and I keep that check ahead of the new branch, so such a request is dropped in a group too and is not saved for later. The reverse order is harder: a request is accepted, Disabled is then switched on, and the caller fills in real values before closing the group. Running the pending remake at the end would replace those values with random ones.

I considered discarding the pending work when Disabled is set, but then an accepted Series = 5 would vanish, which never happens without a group. The Style setter instead runs the pending work just before it stores a value containing Disabled. For BeginUpdate, Series = 5, Style = Disabled, EndUpdate, the call with (5, 0, Invalidate) happens inside the Style assignment, while the old style is still in force, and EndUpdate finds nothing left to do. Outside a group nothing is pending, so this step has no effect there.

One difference from separate calls is inherent in deferral: the remake sees the styles that hold when it runs. A caller that sets SetSeriesStyle, calls Update and clears the bit again depends on the regeneration happening in the middle, and wrapping that sequence in a single group would probably defeat it. The documentation comment on BeginUpdate has to say so, and I leave the map code as it is.

Nesting is handled with a counter, so a helper that groups its own changes can be called from a larger group without ending it early. An EndUpdate with no matching BeginUpdate is ignored instead of driving the counter negative, because a negative level would make the next BeginUpdate ineffective. The level is lowered before the pending work runs, so any request raised in response to the outermost EndUpdate goes straight through as it does now.

The pending state is copied to locals and cleared before SetSizeAndRandomize is called. If that call throws, the request is not replayed by some later, unrelated group, and the getters do not keep reporting a count that was never applied. The comment on DoRemake, which says that counts go straight to the data block, becomes true only outside a group, so it and the summary at the top of the file need rewording.

Tests should pin down the number and arguments of the regenerations: two for ungrouped Series and Points, one for the grouped pair, none for an empty group, and none at an inner EndUpdate. They should also check that Update after Series = 5 keeps the 5, that both properties read back pending values, and that an unmatched EndUpdate is harmless. The last case is the Disabled one: values written after the bit is set must survive the closing EndUpdate.

@@ -1,7 +1,9 @@
 /*
  * Exposes the random-data settings of a DataValues block as browsable properties. Series and
  * Points read from the attached DataValues and send writes through DoRemake, which asks DataValues
- * to resize and re-randomize unless the Disabled style bit is set. The DataValues comes from the
+ * to resize and re-randomize unless the Disabled style bit is set. Between BeginUpdate and
+ * EndUpdate, DoRemake collects the requests into one pending remake, and Series and Points read
+ * back the counts collected so far. The DataValues comes from the
  * internal constructor or Attach, and every data property reads or writes through it. Only the
  * style bits are persisted.
  */
@@ -24,6 +26,23 @@
         /// </summary>
         DataValues dataValues;	
         RandomDataStyles randomDataStyles;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int updateLevel;
+
+        /// <summary>
+        /// True when a remake was requested since BeginUpdate and has not run yet.
+        /// </summary>
+        bool updatePending;
+
+        /// <summary>
+        /// Counts and flags collected for that remake; a count of zero means none was requested.
+        /// </summary>
+        int pendingSeries;
+        int pendingPoints;
+        RandomFlags pendingFlags;
         #endregion
 
 
@@ -56,9 +75,9 @@
         }
 
         /// <summary>
-        /// Single regeneration path: the counts and flags go straight to SetSizeAndRandomize, so
-        /// Update and Style pass zeros while Series and Points pass one new count with zero for the
-        /// other.
+        /// Single regeneration path: outside a group the counts and flags go straight to
+        /// SetSizeAndRandomize, so Update and Style pass zeros while Series and Points pass one new
+        /// count with zero for the other. Inside a group they are merged into the pending remake.
         /// </summary>
         void DoRemake (int series, int points, RandomFlags flags)
         {
@@ -66,7 +85,69 @@
             {
                 return;
             }
+            if (updateLevel > 0)
+            {
+                updatePending = true;
+                pendingFlags |= flags;
+                // Zero carries no count, so it must not wipe one collected earlier.
+                if (series != 0)
+                    pendingSeries = series;
+                if (points != 0)
+                    pendingPoints = points;
+                return;
+            }
             dataValues.SetSizeAndRandomize (series, points, flags);
+        }
+
+        /// <summary>
+        /// Runs the pending remake, if any. The pending state is cleared first so that a failing
+        /// call is not repeated by a later group.
+        /// </summary>
+        void FlushPending ()
+        {
+            if (!updatePending)
+            {
+                return;
+            }
+            int series = pendingSeries;
+            int points = pendingPoints;
+            RandomFlags flags = pendingFlags;
+            updatePending = false;
+            pendingSeries = 0;
+            pendingPoints = 0;
+            pendingFlags = 0;
+            dataValues.SetSizeAndRandomize (series, points, flags);
+        }
+
+        /// <summary>
+        /// Starts a group of changes that regenerates the data once, at the matching EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the outermost EndUpdate regenerates. The data is made with the
+        /// styles in force at that moment, so a style needed only for one Update call must not be
+        /// set and cleared within the same group.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate and regenerates the data if any change in the group
+        /// asked for it. A call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+            {
+                return;
+            }
+            updateLevel--;
+            if (updateLevel > 0)
+            {
+                return;
+            }
+            FlushPending ();
         }
 
         internal void Attach(DataValues dataValues)
@@ -90,7 +171,7 @@
         [EldevexDescription("Data.Series")]
         public int Series
         {
-            get {return dataValues.Series;}
+            get {return (pendingSeries != 0) ? pendingSeries : dataValues.Series;}
             set {DoRemake (value, 0, RandomFlags.Invalidate);}
         }
 
@@ -98,7 +179,7 @@
         [EldevexDescription("Data.Points")]
         public int Points
         {
-            get {return dataValues.Points;}
+            get {return (pendingPoints != 0) ? pendingPoints : dataValues.Points;}
             set {DoRemake (0, value, RandomFlags.Invalidate);}
         }
 
@@ -108,6 +189,11 @@
             get {return randomDataStyles;}
             set
             {
+                // Requests collected before Disabled arrives were accepted, so they run now rather
+                // than at EndUpdate, when they would overwrite data supplied in the meantime.
+                if ((value & RandomDataStyles.Disabled) != 0)
+                    FlushPending ();
+
                 RandomDataStyles oldStyles = randomDataStyles;
                 randomDataStyles = value;
                 // The XOR keeps only the bits that changed, so a change of the Disabled bit alone
